Formula fields work out their words strictly from left to right, so 12 + 3 * 2 shows 30 instead of 18, and parentheses are never honoured. Formulas typed without spaces, or starting with a negative value, show nothing. One that ends in an operator, or begins with an empty merged value, throws. Invoices and reports need these totals to be right. Apply the usual precedence, parentheses and signs, with or without spaces, and recognise merged names next to operators or parentheses. A missing operand after an operator counts as zero, as unreadable ones already do. Where the grouping makes no sense, show no number rather than a wrong one.

FormulaField.Evaluate takes the words that the base class has mapped and walks them once with a running total. The first character of each word decides everything: a digit may set the total, an operator applies itself at once to whatever the total is, and any other word is skipped. There is no place to hold back an addition while a multiplication that follows it is worked out.

That is the cause of the wrong figures. For the words 12, +, 3, *, 2 the total goes 12, 15, 30, where ordinary arithmetic gives 18. The class comment states this plainly as the behaviour, so it is a design limit and not a slip in one branch.

Parentheses fare worse. In (12 + 3) * 2, when the words are "(12", "+", "3)", "*", "2", the first word starts with a parenthesis and is skipped. The total is still NaN when + arrives, it stays NaN to the end, and no result word is produced. With a space after the opening parenthesis the field does show a number, but only because the parenthesis is ignored.

Two inputs throw. An operator standing alone reads its operand with Words[++i], so the words 12 and + step past the end of the list. An empty word that is not consumed as an operand, which a name mapped to an empty string can produce, fails on the [0] index. A document field should not bring down formatting because one merge value is blank or a formula is unfinished.

I considered keeping the loop and adding a pending term for * and /. That fixes 12 + 3 * 2 but not parentheses, which need a stack or recursion anyway. So I separate two jobs: FormulaField turns words into operands and symbols, and a small ArithmeticReader calculates them with one method for sums, one for products and one for a single operand. The call structure carries the precedence, and a parenthesis simply starts a new sum.

Cutting words at operators makes 12+3*2 work as one word, but it raises a question about merged data. If a name maps to 2010-05-01, cutting that value would turn a date into 2004. Today such a value after an operator fails to parse and counts as 0, and I want to keep that. The formula therefore has to know which words came from the replacements, so MappedField records their positions while it swaps them. The words themselves come out exactly as before, which matters because IfField reads the same list.

A merged value is taken whole wherever an operand is expected. This lets a value of -5 at the start count as minus five: with Total mapped to -5, Total + 3 gives nothing today and gives -2 afterwards. It also protects a lone dash used as a blank. In 12 + Total + 3 with Total mapped to "-", the present code consumes the dash as an unreadable operand and shows 15, and treating the dash as a sign would show 9. Where an operator is expected, a merged value may still supply one, so 12 followed by a name mapped to -5 remains 7.

Names need one more step. The mapping only matches whole words, so in (Total + 3) the word "(Total" matches no key. Once the parenthesis is cut off, the remaining piece has to be looked up again, and I give MappedField a small LookUp for that. A name that itself contains a hyphen still works as a separate word, because the whole-word mapping runs first. Written against a parenthesis it is cut at the hyphen, and I accept that limit.

Numbers have a trap of their own. The text 1E+5 contains a plus sign, yet double.TryParse accepts it today as 100000. I try the whole word as a number before cutting anything, and again after a leading operator is taken off, so 12 +1E+5 remains 100012. Parsing and formatting both keep using the current culture, as they do now.

The lenient habits of the old loop are worth keeping where they do no harm. Unreadable text after an operator stays 0, so 12 + Missing is still 12. Bare operands where an operator belongs are still ignored, and leading words before the first number are still passed over. A formula such as Missing + 3 still gives no number, because the first operand starts out as NaN and NaN survives all the arithmetic. A missing operand after an operator now follows the same zero rule, so 12 + gives 12.

Grouping is where I choose to be strict. An unclosed parenthesis, a stray closing one, or a parenthesis directly after an operand leaves the calculation at NaN and the field without a number. This includes a name used like a function: INT(7/2) would otherwise risk showing 3.5, which looks plausible and is wrong. It does mean that "( 12 + 3", which shows 15 today, shows nothing. I think a visible gap is the better signal there.

A written formula may also carry its equals sign. A separate "=" word is skipped today, but in "= -5 + 3" it would sit in front of the minus and make it look like a subtraction from unreadable text. I trim it from the first word when that word was not merged, which also makes "=5 + 3" give 8. Division by zero is left alone: 12 / 0 still yields infinity through ToString, and 0 / 0 still yields no word.

Nothing changes for the code that creates or configures these fields. The field factory builds FormulaField from the same four arguments, and the layout formatter picks fields up as MappedField, whose Replacements property stays as it is. I clear the recorded positions alongside the words, because a field is probably evaluated more than once, for example when different data is merged, and old positions would then mark the wrong words.

Tests should pin 12 + 3 * 2 at 18, (12 + 3) * 2 at 30 with and without spaces, 20 / 4 * 5 at 25 and 12 - 5 - 3 at 4, so that both precedence and left-to-right order within a level are covered. Beyond those I would cover 10 * -5, 12 + with nothing after it, an empty first value, the dash and date values, a name inside parentheses, 1E+5, and each kind of broken grouping. One more case should evaluate the same field twice with different replacements.

@@ -6,7 +6,8 @@
  * FieldProcessor supplies shared state: a page-number lookup, the import options, the document
  * parser and the map from elements to included documents. MappedField returns null from Evaluate
  * once it has substituted words; its subclasses FormulaField and IfField use that null as the
- * signal to go on computing from the mapped words.
+ * signal to go on computing from the mapped words. FormulaField cuts those words into operands and
+ * symbols and leaves the calculation to ArithmeticReader at the end of this file.
  */
 namespace Dalronia.Publishing.Formatting.Fields
 {
@@ -270,6 +271,9 @@
     {
         private Dictionary<string, string> replacements;
 
+        // Indexes of the words that the last evaluation took from the replacements.
+        private readonly List<int> mappedPositions = new List<int>();
+
         public MappedField(string name, CoreSchemaLoader context, string code) :
             base(name, context, code, null)
         {
@@ -278,6 +282,26 @@
         public Dictionary<string, string> Replacements
         {
             set { this.replacements = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the word at the given index is a replacement value and not text written in
+        /// the instruction.
+        /// </summary>
+        protected bool IsMapped(int index)
+        {
+            return this.mappedPositions.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns the replacement for a name that is only part of a word, or the name itself if
+        /// there is none. Only valid once Evaluate has returned null.
+        /// </summary>
+        protected string LookUp(string name, out bool isMapped)
+        {
+            string value;
+            isMapped = this.replacements.TryGetValue(name, out value);
+            return isMapped ? value : name;
         }
 
         public override FieldResult Evaluate()
@@ -295,7 +319,8 @@
             }
 
             // Words are cleared before SplitSwitches, so tokens from an earlier evaluation are not
-            // kept.
+            // kept. The recorded positions refer to those tokens and are dropped with them.
+            this.mappedPositions.Clear();
             this.parsedArguments.Words.Clear();
             this.SplitSwitches();
             if (this.replacements != null)
@@ -306,7 +331,10 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (this.replacements.ContainsKey(list[i]))
+                    {
                         this.parsedArguments.Words[i] = this.replacements[list[i]];
+                        this.mappedPositions.Add(i);
+                    }
                 }
             }
 
@@ -318,8 +346,9 @@
 
     #region class CalculateField
     /// <summary>
-    /// Evaluates left to right with no operator precedence. Words ["12", "+", "3", "*", "2"] give
-    /// 12, then 15, then 30.
+    /// Evaluates with the usual operator precedence, parentheses and signs. Words ["12", "+", "3",
+    /// "*", "2"] give 18, and so does the single word "12+3*2". Words ["(12", "+", "3)", "*", "2"]
+    /// give 30.
     /// </summary>
     internal class FormulaField : MappedField
     {
@@ -334,77 +363,66 @@
             if (res != null)
                 return res;
 
-            // NaN means no number has been seen yet. Only the first word that starts with a digit
-            // sets the total; later bare numbers are ignored. An operator that comes before any
-            // number leaves the total NaN, and then no result word is produced.
-            double total = double.NaN;
+            var reader = new ArithmeticReader();
             for (var i = 0; i < this.parsedArguments.Words.Count; i++)
             {
-                // Words starting with any character other than a digit or one of the four
-                // operators are skipped.
-                switch (this.parsedArguments.Words[i][0])
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        double result;
-                        if (
-                            double.TryParse(this.parsedArguments.Words[i], out result) &&
-                            double.IsNaN(total))
-                            total = result;
-                        break;
-
-                    // The operand is either attached to the operator, as in "+3", or taken from
-                    // the next word. In that case ++i consumes the next word so the loop does not
-                    // read it again. An operand that fails to parse becomes 0, because TryParse
-                    // sets it to 0.
-                    case '+':
-                        if (this.parsedArguments.Words[i].Length > 1)
-                            double.TryParse(this.parsedArguments.Words[i].Substring(1), out result);
-                        else
-                            double.TryParse(this.parsedArguments.Words[++i], out result);
-                        total += result;
-                        break;
-
-                    case '-':
-                        if (this.parsedArguments.Words[i].Length > 1)
-                            double.TryParse(this.parsedArguments.Words[i].Substring(1), out result);
-                        else
-                            double.TryParse(this.parsedArguments.Words[++i], out result);
-                        total -= result;
-                        break;
-
-                    case '*':
-                        if (this.parsedArguments.Words[i].Length > 1)
-                            double.TryParse(this.parsedArguments.Words[i].Substring(1), out result);
-                        else
-                            double.TryParse(this.parsedArguments.Words[++i], out result);
-                        total *= result;
-                        break;
-
-                    case '/':
-                        if (this.parsedArguments.Words[i].Length > 1)
-                            double.TryParse(this.parsedArguments.Words[i].Substring(1), out result);
-                        else
-                            double.TryParse(this.parsedArguments.Words[++i], out result);
-                        total /= result;
-                        break;
-                }
+                var word = this.parsedArguments.Words[i];
+                var isMapped = this.IsMapped(i);
+                // An equals sign that opens the formula is not part of the calculation.
+                if (i == 0 && !isMapped)
+                    word = word.TrimStart('=');
+                this.AddWord(word, isMapped, reader);
             }
 
             // Words end up holding the total, formatted with the current culture, or nothing if
-            // the total stayed NaN.
+            // the formula gives no number.
+            var total = reader.Calculate();
             this.parsedArguments.Words.Clear();
             if (!double.IsNaN(total))
                 this.parsedArguments.Words.Add(total.ToString());
             return this.BuildResult(this.parsedArguments);
+        }
+
+        /// <summary>
+        /// Hands one word to the reader. Written text is cut at operators and parentheses, so
+        /// "(Total*2" gives four parts. A replacement value is never cut inside, so a date such as
+        /// "2010-05-01" does not turn into a subtraction.
+        /// </summary>
+        private void AddWord(string word, bool isMapped, ArithmeticReader reader)
+        {
+            // Numbers are tried whole first, because "-5" and "1E+5" contain operator characters.
+            // Where an operator is due, a leading one is taken as such: "12 +3" is an addition.
+            if ((isMapped || ArithmeticReader.IsNumber(word))
+                && (reader.ExpectsOperand
+                    || word.Length == 0
+                    || !ArithmeticReader.IsOperator(word[0])))
+            {
+                reader.AddOperand(word);
+                return;
+            }
+
+            if (word.Length == 0)
+                return;
+
+            if (ArithmeticReader.IsSymbol(word[0]))
+            {
+                reader.AddSymbol(word[0]);
+                // Nothing follows a lone symbol; its operand comes with the next word.
+                if (word.Length > 1)
+                    this.AddWord(word.Substring(1), isMapped, reader);
+                return;
+            }
+
+            var end = 1;
+            while (end < word.Length && !ArithmeticReader.IsSymbol(word[end]))
+                end++;
+            bool isName;
+            var part = this.LookUp(word.Substring(0, end), out isName);
+            if (isName)
+                this.AddWord(part, true, reader);
+            else
+                reader.AddOperand(part);
+            this.AddWord(word.Substring(end), false, reader);
         }
     }
     #endregion
@@ -711,4 +729,160 @@
         }
     }
     #endregion
+
+    #region class ArithmeticReader
+    /// <summary>
+    /// Collects the operands and symbols of a formula in order and calculates them. NaN stands for
+    /// "no number" and survives all arithmetic, so one part that makes no sense voids the total.
+    /// </summary>
+    internal class ArithmeticReader
+    {
+        // Kinds of operand. Every other kind is the operator or parenthesis character itself.
+        private const char Number = '0';
+        private const char Text = 'a';
+        private const char End = '\0';
+
+        // Both lists have one entry per part; the value of a symbol is not used.
+        private readonly List<char> kinds = new List<char>();
+        private readonly List<double> values = new List<double>();
+        private int position;
+
+        /// <summary>
+        /// True at the start, after an operator and after an opening parenthesis.
+        /// </summary>
+        public bool ExpectsOperand
+        {
+            get
+            {
+                if (this.kinds.Count == 0)
+                    return true;
+                var last = this.kinds[this.kinds.Count - 1];
+                return IsOperator(last) || last == '(';
+            }
+        }
+
+        private char Current
+        {
+            get { return this.KindAt(this.position); }
+        }
+
+        public static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value);
+        }
+
+        public static bool IsOperator(char c)
+        {
+            return c == '+' || c == '-' || c == '*' || c == '/';
+        }
+
+        public static bool IsSymbol(char c)
+        {
+            return IsOperator(c) || c == '(' || c == ')';
+        }
+
+        public void AddOperand(string text)
+        {
+            double value;
+            this.kinds.Add(double.TryParse(text, out value) ? Number : Text);
+            this.values.Add(value);
+        }
+
+        public void AddSymbol(char symbol)
+        {
+            this.kinds.Add(symbol);
+            this.values.Add(0);
+        }
+
+        /// <summary>
+        /// Returns NaN if there is no first number or if parts are left over, as with a stray
+        /// parenthesis.
+        /// </summary>
+        public double Calculate()
+        {
+            this.position = 0;
+            var total = this.ReadSum(double.NaN);
+            return this.position < this.kinds.Count ? double.NaN : total;
+        }
+
+        // The missing argument is the value of a first operand that is absent or unreadable: NaN at
+        // the start of the formula, 0 after an operator.
+        private double ReadSum(double missing)
+        {
+            var total = this.ReadProduct(missing);
+            while (this.Current == '+' || this.Current == '-')
+            {
+                var isPlus = this.Current == '+';
+                this.position++;
+                var term = this.ReadProduct(0);
+                total = isPlus ? total + term : total - term;
+            }
+            return total;
+        }
+
+        private double ReadProduct(double missing)
+        {
+            var total = this.ReadOperand(missing);
+            while (this.Current == '*' || this.Current == '/')
+            {
+                var isTimes = this.Current == '*';
+                this.position++;
+                var factor = this.ReadOperand(0);
+                total = isTimes ? total * factor : total / factor;
+            }
+            return total;
+        }
+
+        private double ReadOperand(double missing)
+        {
+            // Text in front of the first number is passed over.
+            while (double.IsNaN(missing)
+                && this.Current == Text
+                && IsOperand(this.KindAt(this.position + 1)))
+                this.position++;
+
+            var value = missing;
+            switch (this.Current)
+            {
+                case '+':
+                    this.position++;
+                    return this.ReadOperand(missing);
+
+                case '-':
+                    this.position++;
+                    return -this.ReadOperand(missing);
+
+                case '(':
+                    this.position++;
+                    value = this.ReadSum(missing);
+                    if (this.Current == ')')
+                        this.position++;
+                    else
+                        value = double.NaN;
+                    break;
+
+                case Number:
+                    value = this.values[this.position++];
+                    break;
+            }
+
+            // Unreadable text keeps the missing value. Further operands without an operator
+            // between them are ignored.
+            while (IsOperand(this.Current))
+                this.position++;
+            return value;
+        }
+
+        private static bool IsOperand(char kind)
+        {
+            return kind == Number || kind == Text;
+        }
+
+        private char KindAt(int index)
+        {
+            return index < this.kinds.Count ? this.kinds[index] : End;
+        }
+    }
+    #endregion
 }
